The SIP header types accept inconsistent input without a word and only show it later, on the wire or in an unrelated exception. A ValueHeader built with the Extension type is written as "Extension: …". A null value is written as an empty one. A Via without entries fails with a bare index error on its first read. A negative Content-Length is sent as it is. An Authenticate or Authorization header built with an unrelated type prints that header's name. Each of these should leave a warning through the standard .NET tracing facility. Nothing else should change: the text the headers print and the exceptions they throw stay as they are.

The header classes do no checking at construction. ValueHeader stores whatever HeaderType and string it gets. AuthenticateHeader and AuthorizationHeader store any HeaderType next to their challenge or credentials. Via copies its entries into a list. ContentLength keeps any int. All of this is fine while callers behave, but when one doesn't, the cost turns up far from the cause. The mistake shows only in the serialized text or in a generic exception thrown from somewhere else.

Here are the concrete cases I can read straight from the code. ValueHeader.SIPStringPart prints GetName(_headerType) + ": " + Value. GetName(HeaderType.Extension) is not among the special names, and the regex finds no lower-to-upper boundary in "Extension". So new ValueHeader(HeaderType.Extension, "x") prints "Extension: x", and the real header name is lost. ExtensionHeader exists to keep that name. With a null value the concatenation yields "Call-ID: ", because CallID and UserAgentHeader are ValueHeaders too. new ContentLength(-1) prints "Content-Length: -1". An AuthenticateHeader built with HeaderType.From prints "From: Digest …".

Via has the nastiest case. FirstViaParam is ViaParms[0], so a Via built from an empty sequence throws ArgumentOutOfRangeException on first use. The transport layer reads via.FirstViaParam when it checks reliability and adds rport. The exception would therefore surface there, with no hint that the Via header was built empty.

The wanted outcome is diagnostics, not new rules. Throwing from these constructors would change behaviour for callers that get away with it today, and the task says texts and exceptions stay. Debug.Assert is not a good fit either. On current .NET a failed assert in a debug build ends the process, which changes behaviour in exactly the builds developers run. The file has no logging library of its own, and I must not bring one in. What remains is System.Diagnostics.Trace.TraceWarning from the standard library. It reaches only the default listener, which writes to an attached debugger, unless another listener is configured, and it costs nothing else.

To keep the messages uniform I want one small internal static helper on Header, next to PrintParams and in the same style. It takes the HeaderType and a description of the problem and writes "SIP header {name}: {problem}" using GetName. Each constructor then states its own condition in one line. The log format lives in one place, so someone filtering trace output for "SIP header" catches all of them. The helper is internal like PrintParams, so it does not widen the public surface. The using for System.Diagnostics goes in alphabetical order between System.Collections.Generic and System.Linq.

The checks go in the constructors and not in SIPStringPart, because the mistake is made at construction and that is the stack a listener with stack traces would want. For Via I put the check in the IEnumerable constructor. The single-entry constructor chains into it with exactly one element, so it never triggers a false warning. The Authenticate check allows WWWAuthenticate and ProxyAuthenticate, and the Authorization check allows Authorization and ProxyAuthorization. These are the pairs the manager code relies on when it maps one to the other.

Edge cases. The warnings must never include the challenge or credentials, since those carry nonces and responses. I log only the header name and a fixed description, plus the number itself for ContentLength. A ValueHeader with both the Extension type and a null value gets two warnings, which is accurate. CallID and UserAgentHeader pass through the ValueHeader constructor, so they get the null check for free with no extra code. Content-Length of zero is valid and common, so the condition is strictly value < 0.

I leave GetHeaderType alone. The parser calls it for every header line, and unknown names legitimately map to Extension. A warning there would flood the trace with normal traffic. Contact and Route could get the same treatment for empty lists. But Contact.CreateStar builds through the list constructor with an empty list before it sets IsStar, so a constructor check there would misfire. That belongs in a separate change if at all.

Two examples of old and new behaviour. new ContentLength(-1) prints "Content-Length: -1" today with no other effect. Afterwards it prints the same text and also emits the warning "SIP header Content-Length: negative length -1; the header is written as it is". new Via(new List<ViaParm>()) today returns silently and later fails with an index error. Afterwards it emits "SIP header Via: created without entries; reading the top entry will fail" at construction. The later exception stays exactly the same.

A test should attach a custom TraceListener to Trace.Listeners, build each faulty header, and assert that one warning with the expected "SIP header" prefix and header name arrives. It should also assert that SIPStringPart returns the same string as before. Well-formed headers, such as new Via(viaParm), new ContentLength(0), or new AuthenticateHeader(HeaderType.ProxyAuthenticate, challenge), must produce no trace output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -61,6 +62,15 @@
         {
             return string.Concat(parameters.Select(p => ";" + p.SIPStringPart()));
         }
+
+        /// <summary>
+        /// Writes a warning about an inconsistent header to the trace listeners; the header itself
+        /// is kept and printed as it is.
+        /// </summary>
+        internal static void TraceHeaderProblem(HeaderType type, string problem)
+        {
+            Trace.TraceWarning("SIP header {0}: {1}", GetName(type), problem);
+        }
     }
 
     /// <summary>
@@ -110,6 +120,14 @@
         {
             _headerType = headerType;
             Value = value;
+            if (headerType == HeaderType.Extension)
+            {
+                TraceHeaderProblem(headerType, "a value header of type Extension is written under the name \"Extension\"; ExtensionHeader keeps the real name");
+            }
+            if (value == null)
+            {
+                TraceHeaderProblem(headerType, "the value is null and the header is written with an empty value");
+            }
         }
 
         /// <summary>The type given.</summary>
@@ -530,6 +548,10 @@
         public Via(IEnumerable<ViaParm> viaParms)
         {
             ViaParms = viaParms.ToList();
+            if (ViaParms.Count == 0)
+            {
+                TraceHeaderProblem(HeaderType.Via, "created without entries; reading the top entry will fail");
+            }
         }
 
         /// <summary>Creates the header of one entry.</summary>
@@ -650,6 +672,10 @@
         public ContentLength(int value)
         {
             Value = value;
+            if (value < 0)
+            {
+                TraceHeaderProblem(HeaderType.ContentLength, "negative length " + value + "; the header is written as it is");
+            }
         }
 
         /// <summary>ContentLength.</summary>
@@ -762,6 +788,10 @@
         {
             _headerType = headerType;
             Challenge = challenge;
+            if (headerType != HeaderType.WWWAuthenticate && headerType != HeaderType.ProxyAuthenticate)
+            {
+                TraceHeaderProblem(headerType, "a challenge is expected only in WWW-Authenticate or Proxy-Authenticate");
+            }
         }
 
         /// <summary>The type given.</summary>
@@ -795,6 +825,10 @@
         {
             _headerType = headerType;
             Credentials = credentials;
+            if (headerType != HeaderType.Authorization && headerType != HeaderType.ProxyAuthorization)
+            {
+                TraceHeaderProblem(headerType, "credentials are expected only in Authorization or Proxy-Authorization");
+            }
         }
 
         /// <summary>The type given.</summary>
